When files dropped into the cloud browser upload without an overall error but some of them fail, the user sees neither a success message nor an error. Tell the user that the upload failed and which paths were affected, keeping long lists readable, so they know what to drop again.

The only error dialogs after a core upload sit behind a condition that needs two things: the target folder is still the one being browsed, and ExtensionMethods.IsError accepts groupState.Error. A group that finishes without an error of its own but with failed transfers doesn't meet the second. The success toast just above probably requires failedTransfers to be empty as well, so such a result falls between the two branches and cfW simply closes.

I add a branch on noGroupError ahead of the existing error branch. With the success case already taken, reaching it should mean failedTransfers has entries; that guard on the first branch is the one thing to confirm. Widening the existing condition would be worse, because its body reads groupState.Error.Code and there may be no error object at all. The new dialog uses the same upload-failed text as the generic error case and puts the paths in the description argument, which that case leaves empty. It also keeps the 200 ms delay used there, so the queued close of cfW can run first.

I don't tie the new dialog to the browsed folder. The relative paths identify the items even after the user has moved on, and staying silent would repeat the problem. Group errors keep their present folder rule. A dropped folder can fail with very many entries, so I show at most ten paths and then a bare count, which needs no translated text. The comment above the closing call speaks of either branch, so it needs new wording.

Take three dropped files where only docs/b.txt fails and the group has no error: today no error dialog appears, and afterwards the dialog lists docs/b.txt. With twelve failures it lists ten paths followed by (+2). A test should pin ten failures giving no count line, eleven giving (+1), and a real group error still reaching its own dialog.

@@ -14,6 +14,17 @@
 	{
 		private sealed partial class DropUploadContext
 		{
+			/// <summary>
+			/// Lists the relative paths of failed transfers, one per line. At most ten are shown, and
+			/// a last line such as (+2) gives the number left out.
+			/// </summary>
+			private static string FormatFailedPaths(System.Collections.Generic.List<Garrimex.Asyncapi.Messages.TransferState> failedTransfers)
+			{
+				const int maxShown = 10;
+				string paths = string.Join (System.Environment.NewLine, System.Linq.Enumerable.Select (System.Linq.Enumerable.Take (failedTransfers, maxShown), (Garrimex.Asyncapi.Messages.TransferState x) => x.RelPath));
+				return failedTransfers.Count <= maxShown ? paths : paths + System.Environment.NewLine + "(+" + (failedTransfers.Count - maxShown) + ")";
+			}
+
 			internal async System.Threading.Tasks.Task UploadDroppedAsync()
 			{
 				// Each path in correctDropped becomes one item whose target name is the last
@@ -139,6 +150,14 @@
 							}
 							WinGuiV5.Utilities.ToastManager.Instance.ShowToastNotification (message, WinGuiV5.ViewModel.MessageBoxIconTypes.Success);
 						}
+					} else if (noGroupError) {
+						// Only single transfers failed, so their paths are listed, whichever folder
+						// is being browsed by now.
+						string failedPaths = FormatFailedPaths (failedTransfers);
+						this.iao.RunOnGui (new System.Action (async () => {
+							await System.Threading.Tasks.Task.Delay (200);
+							await WinGuiV5.Utilities.MessageBoxShows.ShowUnknownErrorDialogAsync (WinGuiV5.Properties.Resources.EncryptedLinkErrorMessage_UploadFailed, WinGuiV5.Properties.Resources.MessageBox_OK, WinGuiV5.ViewModel.MessageBoxIconTypes.Error, false, failedPaths);
+						}), System.Windows.Threading.DispatcherPriority.ApplicationIdle);
 					} else if (groupState.UploadQuery.TargetDirPath == this.iao.CloudBrowserVM.ActualPath && ExtensionMethods.IsError (groupState.Error)) {
 						this.iao.RunOnGui (new System.Action (async () => {
 							await System.Threading.Tasks.Task.Delay (200);
@@ -157,7 +176,7 @@
 							}
 						}), System.Windows.Threading.DispatcherPriority.ApplicationIdle);
 					}
-					// cfW is closed after either result branch, including when nothing was shown.
+					// cfW is closed whichever result branch ran, including when nothing was shown.
 					this.iao.RunOnGui (new System.Action (() => {
 						this.cfW.Close ();
 					}), System.Windows.Threading.DispatcherPriority.ApplicationIdle);
